On the tree layout page, bad settings are handled poorly. Text that is not a number gives a message that never says which box is wrong. A grouping character is dropped silently, so "1,5" can be read as 15. Negative or non-finite values, or an empty combo selection, go on towards the layout, and a negative margin fails only inside an already opened action.

Check every setting before any action is opened. Refuse grouping characters, negative or non-finite numbers and missing selections with a message naming the setting, and put focus on that control. Valid settings, zero included, must lay out as they do now.

The click handler has a single line of defence for its input: four calls to double.Parse inside one try block. Whatever they throw is shown as ex.Message. That covers empty and non-numeric text, but it covers little else, and even there the person at the page learns only that some string has the wrong format, not which of the four boxes holds it.

The more serious trouble is text that parses but should not. The one-argument double.Parse uses NumberStyles.Float together with AllowThousands, and .NET does not check that group separators sit at sensible positions. Under an English culture "1,5" in the vertex distance box therefore becomes 15, and under a German culture "1.5" does the same. The tree is then spread ten times wider than asked, with no message at all.

Range is the next gap. A margin of "-5" parses to -5 and the handler carries on. It calls BeginAction(1002), enters the second try block and evaluates new Size(xmargin, ymargin), whose constructor throws an ArgumentException for a negative width or height. The catch shows that message and EndAction closes an action in which no layout ever ran. The comment above BeginAction promises that invalid text returns before any action is opened, and for this input the promise fails. Probably it also leaves an empty step in the undo history, though that depends on how TaskManager treats an action without changes.

NaN is worse in one respect, because the Size constructor only rejects values below zero and NaN compares false. Typing "NaN" where the culture uses that symbol gives margins that reach LayoutFlow.TreeLayout unchallenged. Negative distances reach it too, since they are plain doubles and nothing in the handler looks at them. What the library does with either is not something this page should depend on.

The combo boxes have the same shape of problem. SelectedIndex is -1 when nothing is selected, and the direct cast turns that into an Orientation or TreeDrawingStyle of -1, probably not a defined member of either. The page's markup probably preselects an entry, so this may be hard to reach, but the check is cheap and belongs with the others. The cast itself stays, because the mapping from position to member is how the page works today.

I want one reader for the four numeric boxes and one for the two combos, each returning a bool and handing back its value through an out parameter. The handler chains them with || and returns on the first failure, so a click shows at most one message about the settings. C# definite assignment accepts this form: once the condition is false, every call has run and every variable is assigned. The order of the boxes stays as it is, X margin, Y margin, vertex distance, layer distance, with the combos after them.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. Float still allows surrounding white space, a sign, a decimal separator and an exponent, so ordinary entries read as before. Switching to the invariant culture would be tempting for a single accepted format, but it would break everybody who types a decimal comma today. The deliberate cost of dropping AllowThousands is that "1,000" is refused under an English culture as well. I accept that, because accepting it is exactly what lets "1,5" through, and the message says group separators are not allowed.

An alternative is to keep the existing try block and throw an exception from a range check inside it. That would still need the name of each setting threaded through and would use exceptions for ordinary typing mistakes. Clamping negative values to zero is another possibility, but then the page would lay out something other than what the box says, which is the silent behaviour I am trying to remove.

The margin Size moves ahead of BeginAction and is passed in as a ready value. After the checks both components are finite and at least zero, so the constructor cannot throw, and building it there keeps everything that depends on input outside the action. The catch around the layout call stays, since the library may have its own reasons to throw and EndAction must still be reached when it does. LayoutFlow.TreeLayout takes the two distances, the style, the orientation and a Size in that order, and the call keeps that order.

Taking two inputs through both forms under an English culture: with "1,5" as the vertex distance and everything else valid, the present handler passes 15 to the layout; the new one says that the vertex distance must be a number without group separators, focuses that box and leaves the tree alone. With "-5" as the X margin, the present handler opens action 1002 and reports the Size constructor's complaint; the new one says the X margin must be zero or greater and never gets to BeginAction. "1.5" reads as 1.5 in both.

Zero has to remain valid for margins and distances, so the comparison is value < 0 and not <= 0. Infinity needs its own check, because recent .NET versions return it for an overflowing entry such as "1e400", while the older framework fails the parse; either way the entry is refused, only with a different message. Setting focus after the message box closes puts the person straight onto the control to correct, which matters with six settings to choose from.

Tests should pin down the reading rules per culture: "1,5" refused under English and read as 1.5 under German, "0" accepted, "-5", "NaN" and empty text refused, and a selection of -1 refused. One more is worth having for the action itself, that a refused setting leaves TaskManager untouched. The message boxes make the handler awkward to drive automatically, so these may start as manual checks on the page. The file's opening description and the comments beside the checks also have to tell the new story, since they speak only of parsing.

@@ -2,11 +2,12 @@
  * Builds a twenty-five-node tree in the page's AddFlow control when the page opens, then
  * rearranges it with the library's tree layout on each click of the layout button. CreateDiagram
  * adds unlabelled 30 by 30 nodes through AddNode and connects them by index through AddLink. The
- * click handler parses margins and distances, casts the drawing style and orientation combo
- * selections to their enums, and runs the layout between TaskManager.BeginAction and EndAction,
- * reporting any exception the layout throws.
+ * click handler checks the margins, distances and combo selections, reporting the first one it
+ * cannot use, casts the drawing style and orientation selections to their enums, and runs the
+ * layout between TaskManager.BeginAction and EndAction, reporting any exception the layout throws.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,40 +33,77 @@
         private void buttonLayout_Click(object sender, RoutedEventArgs e)
         {         
             double xmargin, ymargin, vertexdist, layerdist;
-            try
+            int orientationIndex, drawingStyleIndex;
+            // The first setting that cannot be used is reported by its reader, and nothing is laid
+            // out.
+            if (!ReadDistance(textBoxTFlowXMargin, "X margin", out xmargin)
+                || !ReadDistance(textBoxTFlowYMargin, "Y margin", out ymargin)
+                || !ReadDistance(textBoxTFlowVertexDistance, "vertex distance", out vertexdist)
+                || !ReadDistance(textBoxTFlowLayerDistance, "layer distance", out layerdist)
+                || !ReadSelection(comboBoxTFlowOrientation, "orientation", out orientationIndex)
+                || !ReadSelection(comboBoxTFlowDrawingStyle, "drawing style", out drawingStyleIndex))
             {
-                // double.Parse uses the current culture, so the decimal separator these boxes
-                // accept depends on system settings.
-                xmargin = double.Parse(textBoxTFlowXMargin.Text);
-                ymargin = double.Parse(textBoxTFlowYMargin.Text);
-                vertexdist = double.Parse(textBoxTFlowVertexDistance.Text);
-                layerdist = double.Parse(textBoxTFlowLayerDistance.Text);
-            }
-            catch (Exception ex)
-            {
-                // Empty or non-numeric text is reported, and nothing is laid out.
-                MessageBox.Show(ex.Message, this.Title);
                 return;
             }
-            Norritia.WPF.Flow.Layout.Orientation orientation = (Norritia.WPF.Flow.Layout.Orientation)comboBoxTFlowOrientation.SelectedIndex;
+            Norritia.WPF.Flow.Layout.Orientation orientation = (Norritia.WPF.Flow.Layout.Orientation)orientationIndex;
             // Like the orientation, the drawing style comes from a direct cast of the combo
             // position, so index 0 gives the member whose value is 0.
-            TreeDrawingStyle drawingstyle = (TreeDrawingStyle)comboBoxTFlowDrawingStyle.SelectedIndex;
-            // Parsing finishes before BeginAction, so invalid text returns before any action is
-            // opened.
+            TreeDrawingStyle drawingstyle = (TreeDrawingStyle)drawingStyleIndex;
+            // Size throws on negative values; both margins have been checked by now.
+            Size marginSize = new Size(xmargin, ymargin);
+            // All checks finish before BeginAction, so an unusable setting returns before any
+            // action is opened.
             addflow.TaskManager.BeginAction(1002);
             try
             {
                 // The arguments go layer distance, vertex distance, style, orientation, then
                 // margins; the surrounding catch keeps EndAction reachable when the layout throws.
                 LayoutFlow.TreeLayout(addflow, layerdist, vertexdist, 
-                    drawingstyle, orientation, new Size(xmargin, ymargin));
+                    drawingstyle, orientation, marginSize);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, this.Title);
             }
             addflow.TaskManager.EndAction();
+        }
+
+        //Reads a margin or distance, which must be finite and not negative
+        private bool ReadDistance(TextBox textBox, string name, out double value)
+        {
+            // The decimal separator follows the current culture. Group separators are refused,
+            // because "1,5" would otherwise be read as 15 where the comma separates groups.
+            if (!double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                ReportSetting(textBox, "The " + name + " must be a number without group separators.");
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                ReportSetting(textBox, "The " + name + " must be a finite number, zero or greater.");
+                return false;
+            }
+            return true;
+        }
+
+        //Reads the position selected in a combo box
+        private bool ReadSelection(ComboBox comboBox, string name, out int index)
+        {
+            // SelectedIndex is -1 when nothing is selected.
+            index = comboBox.SelectedIndex;
+            if (index < 0)
+            {
+                ReportSetting(comboBox, "Please select the " + name + ".");
+                return false;
+            }
+            return true;
+        }
+
+        //Reports an unusable setting and moves the focus to its control
+        private void ReportSetting(Control control, string message)
+        {
+            MessageBox.Show(message, this.Title);
+            control.Focus();
         }
         #endregion
 
